Code that only needs to read marking papers has to depend on a service contract that also lets it save and delete papers and marking units. Nothing in a consumer's type shows that it is read-only, and any test double must stand in for the whole contract.

Make it possible to depend on just the reading side, or just the upkeep of marking units, while the existing full contract keeps offering every operation, so current implementers and callers compile unchanged. The descriptions should also tell apart the two testing-scoped paper lookups, which today read identically.

INCREMKPaperService is one flat interface. Lookups such as GetMKPaperByTRPaperSID and GetMKUnitsByTRPaperSID stand beside SaveMKPaper, the batch operation on marking units and the deletions. Whoever takes a reference to it for a single lookup also gets the power to remove a paper through DeleteMKPaperBySID. The type says nothing about which of those powers the holder really uses.

That is a practical matter here. NCREMKManualMarkDataExportServiceImp holds an INCREMKPaperService field and calls GetMKPaperWithUnitsByTRPaperSID on it; an export is probably a pure reader, yet its field type permits destructive calls. A stub written to test such a class also has to supply members for saving and deleting that should never be reached.

The members fall into three groups almost by themselves: reading papers and units, adding and deleting units, and saving or deleting the paper itself. I give the first two groups their own interfaces, INCREMKPaperQueryService and INCREMKPaperUnitService, and let INCREMKPaperService inherit both while declaring only SaveMKPaper and DeleteMKPaperBySID. Since SaveMKPaper sits between the reads and the unit operations today, it has to move down next to DeleteMKPaperBySID; its signature and its description stay as they are.

I considered leaving INCREMKPaperService flat and adding a separate reading interface that repeats the signatures. That would give two declarations of each lookup to keep in step, and an INCREMKPaperService reference could not be passed where the reading interface is wanted. Inheritance avoids both problems. Adding new members to the existing interface is also out, because NCREMKPaperServiceImp and NCRERVMKPaperService implement it and would stop compiling. I stop at three groups, since splitting further would leave interfaces of one or two members with no obvious consumer.

For implementers the change is neutral at source level. A class that declares INCREMKPaperService must still provide exactly the same set of methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The implementing methods I know of are public. An explicit implementation written as INCREMKPaperService.GetMKPaperByTRPaperSID would no longer compile, because that member would belong to the base interface, so a quick search for that form is worthwhile. Callers holding an INCREMKPaperService still find every method by ordinary member lookup, and no two of the interfaces declare the same signature, so no call becomes ambiguous.

Take a consumer whose field is typed INCREMKPaperService and which calls DeleteMKPaperBySID("P1"). It compiles today and still compiles afterwards. If the field is retyped to INCREMKPaperQueryService, GetMKPaperWithUnitsByTRPaperSID("T1", "P1") compiles and returns whatever the implementation returns, while DeleteMKPaperBySID("P1") becomes a compile error. That is the guarantee I am after, and each consumer can adopt it in its own time; I leave the export service's field alone here.

One difference does show under reflection. typeof(INCREMKPaperService).GetMethods() lists the lookups and the unit operations today; afterwards it returns only SaveMKPaper and DeleteMKPaperBySID, since reflection on an interface does not include members of its base interfaces. Anything that builds proxies or registrations from that list would have to walk GetInterfaces() as well. Common containers and mocking libraries probably do so already, but it still has to be checked for whatever wiring this program uses. Assemblies that use the interface should also be rebuilt together with it.

The descriptions need attention because the reading interface is meant to be chosen from on its own. GetMKPaperByTRPaperSID and GetMKPaperWithUnitsByTRPaperSID carry the same summary text and the same parameters, so only the name hints at the difference. I make the second one say that the paper includes its marking units, and I point the first one to it. The name supports that reading, and so does the cached implementation, where GetMKUnitsByTRPaperSID obtains its paper through GetMKPaperWithUnitsByTRPaperSID. I do not claim that the plain lookup never carries units, because an implementation might fill them anyway.

There is no runtime logic to exercise, so the compiler does most of the checking: all projects that implement or consume the interface should build without touching their sources. A small test can pin the shape by asserting that INCREMKPaperService is assignable to both narrower interfaces, and that INCREMKPaperQueryService declares no method whose name begins with Save, Add or Delete. The second assertion matters most, because it catches someone later putting a write operation on the reading side for convenience.

@@ -4,9 +4,12 @@
 namespace TALVEVEX.WELSAVIO.CBM.Service.Marking
 {
     /// <summary>
-    /// NCRE阅卷系统：<see cref="NCREMKPaper"/> 领域服务接口
+    /// NCRE阅卷系统：<see cref="NCREMKPaper"/> 领域查询服务接口
     /// </summary>
-    public interface INCREMKPaperService
+    /// <remarks>
+    /// 仅包含读取操作；只需要读取阅卷试卷的使用方应依赖此接口，而不是 <see cref="INCREMKPaperService"/>
+    /// </remarks>
+    public interface INCREMKPaperQueryService
     {
         /// <summary>
         /// 获取与指定的考生试卷关联的首个 <see cref="NCREMKPaper"/> 领域对象
@@ -19,6 +22,9 @@
         /// </summary>
         /// <param name="trTestingSID">考试场次的全局唯一标识</param>
         /// <param name="trPaperSID">考生试卷的全局唯一标识</param>
+        /// <remarks>
+        /// 如需同时取得关联的阅卷单元，请使用 <see cref="GetMKPaperWithUnitsByTRPaperSID"/>
+        /// </remarks>
         NCREMKPaper GetMKPaperByTRPaperSID(string trTestingSID, string trPaperSID);
 
         /// <summary>
@@ -28,7 +34,7 @@
         List<NCREMKPaper> GetMKPapersByTRTesting(string trTestingSID);
 
         /// <summary>
-        /// 获取与指定的考试场次中的考生试卷关联的 <see cref="NCREMKPaper"/> 领域对象
+        /// 获取与指定的考试场次中的考生试卷关联的 <see cref="NCREMKPaper"/> 领域对象，并包含其阅卷单元
         /// </summary>
         /// <param name="trTestingSID">考试场次的全局唯一标识</param>
         /// <param name="trPaperSID">考生试卷的全局唯一标识</param>
@@ -40,13 +46,16 @@
         /// <param name="trTestingSID">考试场次的全局唯一标识</param>
         /// <param name="trPaperSID">考生试卷的全局唯一标识</param>
         INCREMKUnitCollection GetMKUnitsByTRPaperSID(string trTestingSID, string trPaperSID);
+    }
 
-        /// <summary>
-        /// 保存阅卷试卷信息
-        /// </summary>
-        /// <param name="mkPaper">表示阅卷试卷信息的领域对象</param>
-        void SaveMKPaper(NCREMKPaper mkPaper);
-
+    /// <summary>
+    /// NCRE阅卷系统：<see cref="NCREMKUnit"/> 阅卷单元维护服务接口
+    /// </summary>
+    /// <remarks>
+    /// 仅包含阅卷单元的批量添加与删除操作，不包含阅卷试卷本身的保存与删除
+    /// </remarks>
+    public interface INCREMKPaperUnitService
+    {
         /// <summary>
         /// 批量添加阅卷单元
         /// </summary>
@@ -66,6 +75,21 @@
         /// </summary>
         /// <param name="mkPaperSID">阅卷试卷全局标识</param>
         void DeleteMKPaperUnitsByMKPaperSID(string mkPaperSID);
+    }
+
+    /// <summary>
+    /// NCRE阅卷系统：<see cref="NCREMKPaper"/> 领域服务接口
+    /// </summary>
+    /// <remarks>
+    /// 汇总查询操作与阅卷单元维护操作，并提供阅卷试卷本身的保存与删除
+    /// </remarks>
+    public interface INCREMKPaperService : INCREMKPaperQueryService, INCREMKPaperUnitService
+    {
+        /// <summary>
+        /// 保存阅卷试卷信息
+        /// </summary>
+        /// <param name="mkPaper">表示阅卷试卷信息的领域对象</param>
+        void SaveMKPaper(NCREMKPaper mkPaper);
 
         /// <summary>
         /// 删除与指定的阅卷试卷有关的数据及数据关系
